The logging tests can pass on old content. The error, info, trace and offer files are shared daily files that keep growing across tests and runs. So checks like "contains INFO  - info line" or "contains => InvalidOperationException" are met by entries written earlier, even if today's call wrote nothing. The parallel test also has gaps. It only proves that no error or info line was lost or misplaced when that happens to show up, never checks offer lines against the other files, and relies on another test to create the offer log directory. Each test should judge only what it wrote itself.

The three tests write through ErrorLogging into files whose names carry only the date. That makes every file a shared, append-only daily log. The error log gets entries from the first test and 200 more from the parallel test. The info log gets lines from all three tests. Every rerun on the same day adds to all of them. The tests then read each file whole, through Log or OfferLog, and use Contains or DoesNotContain on the full text.

In EachLogIsWrittenToItsFileWithItsLayout this makes most checks blind to the call they are meant to test. The messages are fixed strings, "info line", "trace line" and "offer line", and a previous run leaves exactly those strings behind. Suppose LogInfo stops writing for some reason, for example because IsTransactionInfoLogEnabled is off. Today's TransactionLog file may already hold "INFO  - info line" from this morning, and the assertion still passes.

The same holds for the error block. The parallel test throws InvalidOperationException 200 times. If it runs first, "ERROR - #Exception name:" and "=> InvalidOperationException" are in the file before CallCardService is ever called. Only the "#Exception in function" check is scoped, through LastIndexOf("#Exception name:"). That works only because the last block in the file happens to be this test's.

The parallel test has its own gaps. Its two DoesNotContain checks prove isolation only for lines that would cross over. Nothing proves that the 200 info lines or the 200 exception blocks arrived at all. Offer lines are counted, but nobody checks that an offer line did not also end up in the error or info file, or an info line in the offer file. It also calls GiftCardOfferLog without creating the configured directory. Only the first test does that. Test order inside a class is not something to rely on, so on a clean machine this test can fail for a reason unrelated to concurrency.

The fix I want is for each test to look only at the bytes it appended. Before writing, I record the current length of every file the test will write to, treating a missing file as length 0. Afterwards I read from that offset to the end. The text under test is then exactly this test's output, since tests run one at a time. A stale "INFO  - info line" before the offset no longer counts.

I considered two alternatives. Deleting the daily files before each test would also isolate them. But these are the program's real log files in GenericHandler.LogFilePath, and the logger may still hold them open. Wiping them from a test is heavier-handed than reading past a recorded length.

GUID markers alone, as TraceAndInfoAreLoggedOnlyWhenEnabled already uses, fix the plain message lines but not the error block. Its labels, "#Exception name:" and "#Exception in function:", are fixed text that no marker can make unique. Offsets cover both. I still add a GUID marker to the first test's info, trace and offer messages so they match the style of the other tests and cannot collide with lines from a concurrent run.

For reading from an offset I open a FileStream with FileShare.ReadWrite, as Log does today, seek to the offset, and wrap it in a StreamReader. The old offer helper used File.ReadAllText, which opens the file with read-only sharing. Moving both helpers onto one reader also means the offer file can be read while the logger keeps it open, just like the other logs.

I keep offset as an optional parameter defaulting to 0. That way TraceAndInfoAreLoggedOnlyWhenEnabled still calls Log with just a file name and keeps reading the whole file. Its GUID marker already makes that safe.

Seeking into the middle of a file is safe for the StreamReader here. The recorded length always falls after a complete write, so the offset lands on a character boundary. Any byte-order mark sits at position 0, which is skipped whenever the offset is positive and detected as before when it is 0.

There is one more edge case. If the offer directory does not exist yet, measuring the offer file must not throw. So the length helper uses FileInfo and returns 0 when the file is absent. I also move Directory.CreateDirectory to the start of the first test and add it to the parallel test, so both measure and write into a directory that exists.

Some existing checks now become tighter. In the first test, "#Exception in function: " followed by 41 spaces and "=> CallCardService" is checked against the appended error text. That text is now exactly this test's single block, so the LastIndexOf substring is no longer needed and its comment changes with it.

The separator check stays: "----------------------------------------" plus a newline must appear in the appended offer text. Whether the logger writes the dashes before or after the entry, both fall inside what this test appended. In the parallel test the offer count stays at exactly 200, now taken over the appended offer text. I pull the split-and-subtract-one counting into a small helper so the same rule applies to all three counts.

The parallel test's new assertions pin down everything the header claims. Each of the three appended texts must not contain the other two kinds of line, which is six DoesNotContain checks. The appended info text must hold "info " plus the marker exactly 200 times. The appended error text must hold "#Exception name:" exactly 200 times, since each LogError call probably writes one such block for an exception with no inner exception. The appended offer text must hold "offer " plus the marker 200 times.

Consider an example. Take a day on which the first test already ran once, so TransactionLog ends with "INFO  - info line". Now a rerun writes nothing to that file. Today the test reads the whole file and passes. With the change it reads from the recorded length, finds an empty string, and fails to find "INFO  - info line" plus the new marker.

A second example: the parallel test loses 3 of its 200 info lines under contention. Today it passes, because only error and info placement and offer counts are checked. With the change the info count is 197 instead of 200 and the test fails. The header comment now says that error and info lines may not be lost either, and that each test checks only what it appended.

@@ -2,8 +2,9 @@
  * Exercises ErrorLogging's four logs against files in GenericHandler.LogFilePath and the
  * GiftCardOfferLog directory. Each message must land in its own dated file with its own prefix,
  * and trace and info lines are dropped while their switches are off. With 200 parallel writers, no
- * line may cross into another file and no offer line may be lost. Tests run one at a time because
- * they share the static switches and the same daily files.
+ * line may cross into another file and no error, info or offer line may be lost. Tests run one at a
+ * time because they share the static switches and the same daily files, and each test checks only
+ * what it appended to those files, so entries from earlier tests or runs cannot satisfy it.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,16 @@
             // Error, info and trace files are named with dd-MM-yyyy, while OfferLog below uses
             // ddMMyyyy.
             string date = DateTime.Now.ToString("dd-MM-yyyy");
+            string marker = Guid.NewGuid().ToString("N");
+            // Makes sure the configured offer log directory exists before GiftCardOfferLog writes
+            // into it.
+            Directory.CreateDirectory(ConfigurationManager.AppSettings["GiftCardOfferLog"]);
+            // The daily files keep entries from earlier tests and runs, so only what is written
+            // after these lengths is checked.
+            long errorStart = LogLength("TransactionErrorLog" + date + ".txt");
+            long infoStart = LogLength("TransactionLog" + date + ".txt");
+            long traceStart = LogLength("TransactionTraceLog" + date + ".txt");
+            long offerStart = Length(OfferLogPath());
             try
             {
                 // Throwing from a real method gives the logged exception a stack frame that names
@@ -35,25 +46,22 @@
             {
                 ErrorLogging.LogError(ex);
             }
-            ErrorLogging.LogInfo("info line");
-            ErrorLogging.LogTrace("trace line");
-            // Makes sure the configured offer log directory exists before GiftCardOfferLog writes
-            // into it.
-            Directory.CreateDirectory(ConfigurationManager.AppSettings["GiftCardOfferLog"]);
-            ErrorLogging.GiftCardOfferLog("offer line");
+            ErrorLogging.LogInfo("info line " + marker);
+            ErrorLogging.LogTrace("trace line " + marker);
+            ErrorLogging.GiftCardOfferLog("offer line " + marker);
 
-            string errorLog = Log("TransactionErrorLog" + date + ".txt");
+            string errorLog = Log("TransactionErrorLog" + date + ".txt", errorStart);
             Assert.Contains("ERROR - #Exception name:", errorLog);
             Assert.Contains("=> InvalidOperationException", errorLog);
-            // Searches only from the last exception block, since the daily file also holds earlier
-            // entries; the 41 spaces fix the label's padding.
-            Assert.Contains("#Exception in function: " + new string(' ', 41) + "=> CallCardService", errorLog.Substring(errorLog.LastIndexOf("#Exception name:")));
-            Assert.Contains("INFO  - info line", Log("TransactionLog" + date + ".txt"));
-            Assert.Contains("DEBUG - trace line", Log("TransactionTraceLog" + date + ".txt"));
-            string offerLog = OfferLog();
+            // errorLog holds only this test's exception block; the 41 spaces fix the label's
+            // padding.
+            Assert.Contains("#Exception in function: " + new string(' ', 41) + "=> CallCardService", errorLog);
+            Assert.Contains("INFO  - info line " + marker, Log("TransactionLog" + date + ".txt", infoStart));
+            Assert.Contains("DEBUG - trace line " + marker, Log("TransactionTraceLog" + date + ".txt", traceStart));
+            string offerLog = OfferLog(offerStart);
             // Offer entries are separated by a dashed line that ends with a newline.
             Assert.Contains("----------------------------------------" + Environment.NewLine, offerLog);
-            Assert.Contains("offer line", offerLog);
+            Assert.Contains("offer line " + marker, offerLog);
         }
 
         [Fact]
@@ -89,6 +97,11 @@
         {
             string date = DateTime.Now.ToString("dd-MM-yyyy");
             string marker = Guid.NewGuid().ToString("N");
+            // This test may run before any other has created the offer log directory.
+            Directory.CreateDirectory(ConfigurationManager.AppSettings["GiftCardOfferLog"]);
+            long errorStart = LogLength("TransactionErrorLog" + date + ".txt");
+            long infoStart = LogLength("TransactionLog" + date + ".txt");
+            long offerStart = Length(OfferLogPath());
             // Each of 200 iterations writes an error, an info and an offer line at the same time
             // as the others.
             Parallel.For(0, 200, i =>
@@ -105,11 +118,19 @@
                 ErrorLogging.GiftCardOfferLog("offer " + marker);
             });
 
-            Assert.DoesNotContain("error " + marker, Log("TransactionLog" + date + ".txt"));
-            Assert.DoesNotContain("info " + marker, Log("TransactionErrorLog" + date + ".txt"));
-            // Splitting on the marker yields one more piece than there are matches, hence the
-            // minus one; all 200 offer lines must be present.
-            Assert.Equal(200, OfferLog().Split(new[] { "offer " + marker }, StringSplitOptions.None).Length - 1);
+            string errorLog = Log("TransactionErrorLog" + date + ".txt", errorStart);
+            string infoLog = Log("TransactionLog" + date + ".txt", infoStart);
+            string offerLog = OfferLog(offerStart);
+            Assert.DoesNotContain("error " + marker, infoLog);
+            Assert.DoesNotContain("offer " + marker, infoLog);
+            Assert.DoesNotContain("info " + marker, errorLog);
+            Assert.DoesNotContain("offer " + marker, errorLog);
+            Assert.DoesNotContain("error " + marker, offerLog);
+            Assert.DoesNotContain("info " + marker, offerLog);
+            // All 200 info lines, exception blocks and offer lines must be present.
+            Assert.Equal(200, Count(infoLog, "info " + marker));
+            Assert.Equal(200, Count(errorLog, "#Exception name:"));
+            Assert.Equal(200, Count(offerLog, "offer " + marker));
         }
 
         /// <summary>
@@ -122,21 +143,52 @@
             throw new InvalidOperationException("card service down");
         }
 
-        private static string OfferLog()
+        private static string OfferLogPath()
         {
-            // Reads GiftCardOfferLog_ddMMyyyy.log for today from the configured offer log
-            // directory.
-            return File.ReadAllText(Path.Combine(ConfigurationManager.AppSettings["GiftCardOfferLog"], "GiftCardOfferLog_" + DateTime.Now.ToString("ddMMyyyy") + ".log"));
+            // GiftCardOfferLog_ddMMyyyy.log for today in the configured offer log directory.
+            return Path.Combine(ConfigurationManager.AppSettings["GiftCardOfferLog"], "GiftCardOfferLog_" + DateTime.Now.ToString("ddMMyyyy") + ".log");
         }
 
-        private static string Log(string fileName)
+        private static string OfferLog(long offset = 0)
         {
-            // FileShare.ReadWrite lets the test read a file that the logger may still hold open.
-            using (FileStream stream = new FileStream(GenericHandler.LogFilePath + fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
+            return ReadFrom(OfferLogPath(), offset);
+        }
+
+        private static string Log(string fileName, long offset = 0)
+        {
+            return ReadFrom(GenericHandler.LogFilePath + fileName, offset);
+        }
+
+        private static long LogLength(string fileName)
+        {
+            return Length(GenericHandler.LogFilePath + fileName);
+        }
+
+        private static long Length(string path)
+        {
+            // A daily file that does not exist yet has nothing earlier in it to skip.
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        private static string ReadFrom(string path, long offset)
+        {
+            // FileShare.ReadWrite lets the test read a file that the logger may still hold open;
+            // starting at offset skips what the daily file held before the test wrote to it.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return reader.ReadToEnd();
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        private static int Count(string text, string value)
+        {
+            // Splitting on value yields one more piece than there are matches, hence the minus one.
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
         }
     }
 }
